Once a scarab starts flying toward the player, nothing calls it off. If the player is moved far away mid-pull, the scarab crosses the level after them and is collected anyway. Level designers need an optional, per-scarab limit on how far the player may get from where the pull began. Past it, the scarab should travel back there at a speed they can set, and be drawn in again if the player returns within the limit first. Respawning or disabling a scarab on its way back should put it there at once. Scarabs without a limit must behave as today.

The pull is a loop with one exit: it runs while the distance to the player is above .5. Every pass lerps the scarab toward wherever the player is now, and nothing compares that position with where the scarab started. So the pull is a commitment. Once it begins, the only outcome the loop knows is arrival, however far away the player has gone in the meantime.

The acceleration makes this worse. The comment above the loop gives the numbers: with an initial speed of 5 and steps of 0.02, the first fraction is 0.1 and speed then becomes 5.2, with the increment itself growing each step. After 29 steps the speed passes 50, so the fraction exceeds 1, and Lerp clamps it and lands the scarab exactly on the player. That is about 0.6 seconds, at any distance. A player who is teleported therefore always gets the scarab.

Take a scarab at x = 0 and a player at x = 3. The first step puts the scarab at 0.3. If the player is then moved to x = 60, the next step uses the fraction 0.104 and the scarab jumps to roughly 6.5, and it keeps accelerating from there. With a limit of 10, the second step instead sees a player 60 units from the starting point. The scarab moves back by 5 * 0.02 = 0.1 to 0.2, and about two steps later it is home.

I measure the limit from the point where the pull began, not from the scarab's current position. The gap between scarab and player shrinks as the scarab catches up, so a limit on that gap would say little about how far the scarab may be dragged. Anchoring it to the starting point gives designers a fixed area they can reason about. I record that point when the pull starts and not in Awake, because code that creates a scarab and positions it afterwards would otherwise leave a wrong anchor behind.

The limit defaults to 0, which means no limit. The check returns false immediately in that case, so the loop goes straight to the existing lerp with the same speed and timing. That matters for scarabs already placed in scenes, and for the level flow tests, which add the component from code and so get the defaults.

The way back could be a second coroutine, but then a pull and a return could overlap and each would need to know how to stop the other. I prefer to keep both in the one loop: each step decides whether the player is in reach and moves the scarab accordingly. Resuming a pull then needs no new trigger event. If the player comes back to x = 8 while the scarab is at 0.2, the next step is an ordinary pull, and because I reset speed and the accumulated time on the way back, it starts gently again at 0.1 of the gap and reaches 0.98.

For the return I use MoveTowards with its own speed in units per second. A lerp toward the start would only creep closer without a clean finish, while MoveTowards returns the target itself once it is within one step. I compare that computed value with the starting point, not the transform's position read back afterwards, since a parent transform can introduce rounding that would keep the scarab from ever counting as home. On arrival the moving flag is cleared, so the trigger can start a fresh pull.

Respawn and Disable need care, because a return can last much longer than a pull and the challenge manager holds a set of these scarabs, so it probably calls both at any moment. If Respawn cleared the moving flag while the loop was still walking the scarab home, a second pull could start beside the first. So both methods first cancel a return: the scarab is placed at its starting point and a flag is dropped. That flag is true only while the loop is waiting in the return branch, and the loop ends itself if it finds the flag cleared after the wait. A scarab that is being pulled, or is idle, is not affected by the cancel.

Some boundaries are worth stating. A player at exactly the limit still counts as in reach, since the comparison is strictly greater. A player who happens to be within .5 of a returning scarab still collects it, because the loop condition is unchanged; that seems right for something that has visibly touched them. The limit should be larger than the trigger's radius, otherwise a pull can begin and end at once, so I say so beside the field.

Two comments need attention. The one in Respawn says nothing else resets the moving flag, which stops being true once a completed return does so too. The summary at the top should also describe the limit, since it currently presents arrival as the only end to a pull.

Tests should pin down the default first: with no limit, a player moved from 3 to 60 still collects the scarab. With a limit of 10, the same move should leave it uncollected and back at its start, and a later approach should start a new pull. A player returning to 8 before the scarab is home should still collect it. Finally, calling Respawn or Disable during the return should place the scarab at its start at once, with no further movement from the old loop.

@@ -5,6 +5,9 @@
  * collected, increments three achievements, plays its sound and stops its particles. Respawn shows
  * it again and clears both flags. Disable hides it and marks it collected, which makes it
  * available for the manager's random respawn.
+ * With _maxPullDistance above zero, a pull only holds while the player is within that distance of
+ * where the pull began. Beyond it the scarab travels back there, and the pull resumes if the
+ * player comes back within the distance first. Respawn and Disable cut the way back short.
  */
 using System.Collections;
 using UnityEngine;
@@ -12,9 +15,17 @@
 public class C05Scarab : MonoBehaviour {
 
     public float _initialSpeed = 5f;
+    // How far the player may get from where the pull began before the scarab gives up. Zero means
+    // no limit. Keep it larger than the trigger's radius, or a pull can end as soon as it starts.
+    public float _maxPullDistance = 0f;
+    // Units per second on the way back after giving up.
+    public float _returnSpeed = 5f;
     private Transform _trans;
     private Transform _player;
+    private Vector3 _pullStart;
     private bool _isMovingToPlayer = false;
+    // True only while MoveToPlayer is waiting between two steps of the way back.
+    private bool _isReturning = false;
     private ParticleSystem _particles;
 
     public bool IsCollected { get; private set;}
@@ -28,7 +39,33 @@
         // The lerp fraction is speed * deltaTime and speed grows by _initialSpeed * totalTime each
         // step. With 5 and steps of 0.02, the first fraction is 0.1, then speed becomes 5.2.
         float totalTime = Time.deltaTime;
+        _pullStart = _trans.position;
         while(distance > .5f) {
+            if(IsPlayerOutOfReach()) {
+                Vector3 next = Vector3.MoveTowards(_trans.position, _pullStart, _returnSpeed * Time.deltaTime);
+                _trans.position = next;
+                if(next == _pullStart) {
+                    // Back where it began, so the trigger may start a new pull.
+                    _isMovingToPlayer = false;
+                    yield break;
+                }
+
+                // A pull that resumes from here accelerates from the beginning again.
+                speed = _initialSpeed;
+                totalTime = Time.deltaTime;
+
+                _isReturning = true;
+                yield return new WaitForFixedUpdate();
+                if(!_isReturning) {
+                    // Respawn or Disable has already put the scarab back.
+                    yield break;
+                }
+                _isReturning = false;
+
+                distance = Vector3.Distance(_trans.position, _player.position);
+                continue;
+            }
+
             _trans.position = Vector3.Lerp(_trans.position, _player.position, speed * Time.deltaTime);
             distance = Vector3.Distance(_trans.position, _player.position);
             totalTime += Time.deltaTime;
@@ -54,7 +91,22 @@
         _particles.Stop();
     }
 
+    private bool IsPlayerOutOfReach() {
+        return _maxPullDistance > 0f
+            && Vector3.Distance(_pullStart, _player.position) > _maxPullDistance;
+    }
+
+    // Ends the way back at once, if there is one. MoveToPlayer stops when it sees the cleared flag.
+    private void CancelReturn() {
+        if(_isReturning) {
+            _isReturning = false;
+            _trans.position = _pullStart;
+        }
+    }
+
     public void Respawn() {
+        CancelReturn();
+
         if(particleSystem == null) {
             _particles = GetComponentInChildren<ParticleSystem>();
         }
@@ -62,11 +114,14 @@
         _particles.Play();
         GetComponentInChildren<MeshRenderer>().enabled = true;
         IsCollected = false;
-        // Clearing this lets the trigger start another pull after respawn; nothing else resets it.
+        // Clearing this lets the trigger start another pull after respawn. Apart from this, only a
+        // scarab that gave up and travelled all the way back resets it.
         _isMovingToPlayer = false;
     }
 
     public void Disable() {
+        CancelReturn();
+
         if(particleSystem == null) {
             _particles = GetComponentInChildren<ParticleSystem>();
         }
